The fight tests spend more work per simulated frame than they need. Waiting for a level's monsters collects every one of them just to learn whether there is any. The hit test prepares targets and failure text that mostly go unused. The tower tests look for the win screen by name on every frame of the fight. A tower or endless fight that the avatar has already lost still runs out its whole frame allowance. Make these loops cheap and let lost fights fail promptly, with every existing check and frame limit kept.

These tests drive the game one frame at a time, so whatever sits in a loop condition or body runs hundreds or thousands of times per test. The simulated frame itself is the game's own cost and I leave it alone. What I can trim is the work the tests add around each frame, and the frames they step after the outcome is already settled.

The first loop is the wait in EnterChallenge. Its condition is `EvilMonsters(scene).Count == 0`, asked for up to 300 frames. Each ask allocates a list, walks the whole npc dictionary, tests every entry and then throws the list away after reading its count. The question is only whether at least one living evil monster exists, so a check that returns at the first match answers it without a list.

Take a scene whose dictionary enumerates the avatar and then five living monsters. Today the condition visits all six entries and grows a list to five elements before the loop ends. With HasEvilMonster it skips the avatar, matches the first monster and returns true at the second entry. On a frame with no monsters both walk everything, but only the present form allocates a list. The loop ends on the same frame either way, because a count above zero and a found match are the same fact.

That equivalence only holds while both use the same filter. Copying the four-part condition into a second method would let the two drift, so I move it into IsLivingEvilMonster and have both call it. The null test stays in it, since the `as Monster` cast gives null for every npc that is not a monster. EvilMonsters keeps its name, result and order for the places that really want the list.

The hit loop is next. On each of up to 600 frames it builds a new target list holding the same single monster, whether or not the avatar accepts the command. While the avatar is refusing, that list has probably served no purpose beyond being passed in. I keep one list across refusals and make a fresh one only after a YesSir reply.

I considered one list for the whole loop, which is simpler still. But an accepted skill may well hold on to the list it was given, and perhaps clear it when the cast finishes. Handing the same object to the next cast would then couple two casts in a way the present test never does. Replacing it after each acceptance keeps that separation at the price of one allocation per hit. I also considered reusing the whole UseSkillCommandArg. It carries `avatar.DefaultSkillID`, which the loop reads afresh every frame, and I would have to be sure the value never moves during a fight. So the argument is still built per frame with the current id.

The accepted branch has its own waste: both assertions put their message together before anything has failed. With normal 30 and crit 45, a hit from 100 hp down to 70 builds "hit 1 took 30, rule gives 30 or 45" and discards it. I move the rule into AssertHitByRule, which compares first and composes the text only on a mismatch. This saving is small, since it falls on hits and not on every frame, but it belongs to the same loop and makes the loop easier to read.

The rule must come through unchanged. With those same numbers, a hit from 100 to 60 takes 40, which is neither value, and fails today and afterwards with the same text. A final hit from 10 hp to 0 takes 10, which equals the remaining hp and is within the crit, so it passes in both. A final hit on 60 hp fails in both, because 60 is more than a crit can take, and the message is still "last hit on 60 hp".

The tower waits are the longest of these. Each calls StepUntil for the win panel with an allowance of 6000 frames, and StepUntil probably searches the interface by name on each one. The test asserts TowerFloor straight after the panel appears, so the counter has moved by that time at the latest. Reading it is a far cheaper question than a name search, so StepUntilTowerWon steps on the counter and looks for the panel only once the floor is won. The panel still has to appear; the counter never replaces that check.

Suppose a floor is won at frame 900. Today that means about 900 lookups. Afterwards it means 900 counter reads, then a StepUntil with the 5100 frames that remain, so the total allowance is still 6000. If the counter already stood at the wanted floor when the wait began, the loop would step nothing and the helper would fall through to the plain StepUntil with the full allowance, which is exactly what happens now.

Lost fights are the other waste. If the avatar falls at frame 400, the tower wait goes on to frame 6000 although the win screen will presumably never come. The helper stops when the avatar is dead and returns false if the floor was not won, so the same "floor 1 not won" message arrives some 5600 frames sooner. The endless test has the same shape, stepping up to 3000 frames until ForverFloor reaches 2, so it gets the same stop.

In the endless test the stop changes which assertion should speak first. Its present order checks the floor and then that the avatar is alive. Once the loop can end on a death, a bare floor number would hide the reason, so I check the avatar first and name the floor it died on. Both checks remain, and a run that passes today satisfies both in either order. The one assumption is that the avatar never reads as dead for a moment and then recovers between floors; that is probably so, but worth checking when the test runs.

What needs pinning is that the quick check and the full list never disagree, since the entry wait now relies on the former. The best moment is right after the kill in the hit test, before the frames that let the body leave. The dead monster is probably still in the dictionary there, so a filter that forgot IsDead would show up. I assert that the list no longer contains it and that HasEvilMonster agrees with whether the list is empty.

I add no timing or allocation assertion. Such limits depend on the machine and runtime, and would make a fight test fail for reasons unrelated to fighting. The frame limits of 300, 600, 3000 and 6000 stay as they are, so nothing that passes slowly today is cut short.

@@ -15,7 +15,7 @@
 
         // The level's trigger brings its monsters in.
         BattleScene scene = SingletonObject<BattleScene>.GetInst();
-        for (int i = 0; i < 300 && EvilMonsters(scene).Count == 0; i++)
+        for (int i = 0; i < 300 && !HasEvilMonster(scene); i++)
             PlayerLoop.Step();
         return scene;
     }
@@ -26,10 +26,63 @@
         foreach (KeyValuePair<uint, CBaseNpc> kv in scene.GetNpcDict())
         {
             Monster monster = kv.Value as Monster;
-            if (monster != null && monster.NpcGroup == eNpcGroup.Evil && monster.NpcSort == eNpcSort.Monster && !monster.IsDead())
+            if (IsLivingEvilMonster(monster))
                 monsters.Add(monster);
         }
         return monsters;
+    }
+
+    /// <summary>Whether EvilMonsters would find any. Stops at the first, for waits that ask on every frame.</summary>
+    static bool HasEvilMonster(BattleScene scene)
+    {
+        foreach (KeyValuePair<uint, CBaseNpc> kv in scene.GetNpcDict())
+        {
+            if (IsLivingEvilMonster(kv.Value as Monster))
+                return true;
+        }
+        return false;
+    }
+
+    static bool IsLivingEvilMonster(Monster monster)
+    {
+        return monster != null && monster.NpcGroup == eNpcGroup.Evil && monster.NpcSort == eNpcSort.Monster && !monster.IsDead();
+    }
+
+    /// <summary>
+    /// A hit takes the rule's damage (a crit or not), the last one what hp was left.
+    /// The message is put together only for a hit that breaks the rule.
+    /// </summary>
+    static void AssertHitByRule(int hit, long hp, long left, long normal, long crit)
+    {
+        long taken = hp - left;
+        if (left > 0)
+        {
+            bool byRule = taken == normal || taken == crit;
+            if (!byRule)
+                Assert.True(byRule, "hit " + hit + " took " + taken + ", rule gives " + normal + " or " + crit);
+        }
+        else
+        {
+            bool byRule = taken == hp && hp <= crit;
+            if (!byRule)
+                Assert.True(byRule, "last hit on " + hp + " hp");
+        }
+    }
+
+    /// <summary>
+    /// Steps a tower fight to its win screen within the given frames. The fight itself waits on the floor counter;
+    /// the screen is looked up by name only once the floor is won. Gives up as soon as the avatar falls.
+    /// </summary>
+    static bool StepUntilTowerWon(ForverData data, int floor, int frames)
+    {
+        Avatar avatar = SingletonObject<Avatar>.GetInst();
+        int left = frames;
+        while (left > 0 && data.TowerFloor < floor && !avatar.IsDead())
+        {
+            PlayerLoop.Step();
+            left--;
+        }
+        return data.TowerFloor >= floor && TestHarness.StepUntil("panel_ui_battleresult_win", left);
     }
 
     [Fact]
@@ -60,19 +113,18 @@
 
         UnityEngine.Random.InitState(10);
         int hits = 0;
+        // Refused commands share one target list; a list the avatar took may stay with that cast,
+        // so the next cast gets its own.
+        List<CBaseNpc> targets = new List<CBaseNpc> { monster };
         for (int frame = 0; frame < 600 && !monster.IsDead(); frame++)
         {
             long hp = monster.GetHp();
-            eCommandReply reply = avatar.Command(eCommandType.UseSkill, new UseSkillCommandArg(avatar.DefaultSkillID, new List<CBaseNpc> { monster }));
+            eCommandReply reply = avatar.Command(eCommandType.UseSkill, new UseSkillCommandArg(avatar.DefaultSkillID, targets));
             if (reply == eCommandReply.YesSir)
             {
                 hits++;
-                long taken = hp - monster.GetHp();
-                // A hit takes the rule's damage (a crit or not), the last one what hp was left.
-                if (monster.GetHp() > 0)
-                    Assert.True(taken == normal || taken == crit, "hit " + hits + " took " + taken + ", rule gives " + normal + " or " + crit);
-                else
-                    Assert.True(taken == hp && hp <= crit, "last hit on " + hp + " hp");
+                targets = new List<CBaseNpc> { monster };
+                AssertHitByRule(hits, hp, monster.GetHp(), normal, crit);
             }
             else
             {
@@ -88,6 +140,10 @@
         // The death reaches the scene: one more kill, one monster fewer, and the body leaves.
         Assert.Equal(killsBefore + 1, SingletonObject<TriggerManager>.GetInst().KillMonsterNum());
         Assert.Equal(aliveBefore - 1, scene.GetMonsterNum());
+        // The dead one is off the list, and the quick check agrees with the list.
+        List<Monster> alive = EvilMonsters(scene);
+        Assert.DoesNotContain(monster, alive);
+        Assert.Equal(alive.Count > 0, HasEvilMonster(scene));
         PlayerLoop.Step((int)(Monster.DEAD_REMOVE_TIME * 30) + 10);
         Assert.Null(scene.GetNpc(monster.Index));
         Assert.False(avatar.IsDead());
@@ -161,7 +217,7 @@
 
         // The floor is won by killing its chief (the scene's KillNpc condition).
         TestHarness.Click("(Button)auto");
-        Assert.True(TestHarness.StepUntil("panel_ui_battleresult_win", 6000), "floor 1 not won");
+        Assert.True(StepUntilTowerWon(data, 1, 6000), "floor 1 not won");
         Assert.Equal(1, data.TowerFloor);
         Assert.Equal(tries - 1, data.TowerNum);
         Assert.Equal(1, bossMission.Process);
@@ -171,7 +227,7 @@
         Assert.True(TestHarness.StepUntil("panel_ui_battle", 300), "no second floor");
         Assert.Equal(2002, SingletonObject<AvatarDataManager>.GetInst().CurrChallengeID);
         Assert.Equal(20002, SingletonObject<BattleScene>.GetInst().SceneContent.Key);
-        Assert.True(TestHarness.StepUntil("panel_ui_battleresult_win", 6000), "floor 2 not won");
+        Assert.True(StepUntilTowerWon(data, 2, 6000), "floor 2 not won");
         Assert.Equal(2, data.TowerFloor);
     }
 
@@ -187,10 +243,12 @@
         Assert.All(monsters, m => Assert.Equal(50, m.Level));
 
         TestHarness.Click("(Button)auto");
-        for (int i = 0; i < 3000 && data.ForverFloor < 2; i++)
-            PlayerLoop.Step();
+        // A dead avatar clears no more floors: the wait ends there instead of running out its frames.
+        Avatar avatar = SingletonObject<Avatar>.GetInst();
+        for (int i = 0; i < 3000 && data.ForverFloor < 2 && !avatar.IsDead(); i++)
+            PlayerLoop.Step();
+        Assert.False(avatar.IsDead(), "the avatar died on floor " + data.ForverFloor);
         Assert.True(data.ForverFloor >= 2, "floor " + data.ForverFloor);
-        Assert.False(SingletonObject<Avatar>.GetInst().IsDead());
     }
 
     [Fact]
